Every command in the voice pack editor is a button. There is no menu bar, no keyboard shortcut for opening, saving, importing, playing, restoring or writing, and the button captions carry no access keys. Someone working through a long prompt list has to go back to the mouse for every action, and a keyboard-only user cannot reach the commands quickly. The window should get a conventional menu bar with File, Prompt and Radio menus. The menus need access keys and the usual shortcuts. Each menu command must behave exactly like its button, including when that button is disabled. The current layout must stay intact below the menu.

The form is laid out by hand with absolute coordinates. Fifteen controls are created in `InitializeComponent` and added straight to `this.Controls`. The top row holds `comboModel`, `buttonOpen` and `buttonSave`. `listPrompts` fills the left side, and `buttonImport`, `buttonPlay` and `buttonRestore` sit in a column to its right. The bottom holds `labelSize`, the port row with `buttonWrite`, and `progressBar`. Each button is wired to a handler through `new System.EventHandler(...)`. The only way to run a command is to click its button or tab to it and press space. No button text has an `&`, there is no `MainMenuStrip`, and nothing in the form maps a key to a command. That is the gap: a tool whose main job is to step through prompts and open, save, import and play files has no keyboard path to any of those actions.

A menu bar is the natural fix for a desktop editor. It gives a place for access keys (Alt+F and so on) and for `ShortcutKeys`, which WinForms routes through the form's command-key processing no matter which control has focus. I plan a File menu with Open, Save, a separator and Exit, a Prompt menu with Import, Play and Restore, and a Radio menu with Write to radio. Shortcuts: Ctrl+O and Ctrl+S for open and save, Ctrl+I for import, F5 for play, and Ctrl+R for restore. Write to radio gets Ctrl+Shift+W, so the shortcut is harder to hit by accident and does not clash with the common Ctrl+W close habit.

The obvious way to wire the items is to attach the existing handlers, for example `buttonOpen_Click`, to the menu items' `Click` events. The file already does this for the buttons. I am not doing that, for two reasons. First, the handlers would receive a `ToolStripMenuItem` as sender instead of a `Button`. They probably ignore the sender, but that still has to be checked. Second, and more important, the rest of the form probably enables and disables buttons depending on state, for instance Play with no prompt selected or Write with no pack loaded. A menu item wired directly to the handler would bypass that, and keeping two `Enabled` flags in sync would spread into the code-behind.

Instead, each menu item carries the button it stands for in its `Tag`, and one handler, `menuCommand_Click`, calls `PerformClick()` on that button. `Button.PerformClick` only raises `Click` when the button can be selected, which means enabled and visible. So a disabled button silently makes its shortcut a no-op too. The button's own handler then runs with the button as sender, exactly as it does for a mouse click. `PerformClick` also validates the active control first. If the user has typed into `numericVolume` and presses Ctrl+I, the typed value is probably committed before the import handler reads it, just as it would be when focus leaves the box for a click.

Exit has no button behind it, so it gets its own small handler that calls `this.Close()`. That goes through the normal closing path, so any `FormClosing` logic the form may have still runs. Both handlers live in this partial class next to `Dispose`, using fully qualified type names like the rest of the file.

The harder part is the layout. A `MenuStrip` docks to the top of the client area. The existing controls are positioned absolutely from client coordinates, so the menu would cover the top row: `comboModel` at y 12 and the buttons at y 10 would sit under a strip roughly 24 pixels high. One option is to shift every control's `Location` down by 24. That touches fifteen blocks and makes every future coordinate carry the offset.

I will put the existing controls into a new `panelMain` with `Dock = Fill` instead. Panel child coordinates are relative to the panel, so every `Location` stays exactly as written. The fifteen `this.Controls.Add` calls become `this.panelMain.Controls.Add` in the same order, so the z-order among them is unchanged. At form level, the panel is added first and the menu strip second, which is the order WinForms needs for the top strip to be docked before the fill panel takes what is left.

The client height has to grow by the strip's height, or the bottom of the panel is cut off. `ClientSize` goes from 482 by 477 to 482 by 501. The panel is declared at (0, 24) with size 482 by 477, its size before docking.

A worked example shows the result. `progressBar` sits at y 445 with height 20 today, so its bottom edge is at 465 in a 477-high client area, leaving 12 pixels. After the change it is still at 445 inside the panel. The panel starts at 24, so its bottom edge is at 489 in client coordinates, and the client area is 501 high, so the 12-pixel margin is kept. `listPrompts` moves from client y 45 to client y 69 but keeps its 338 by 334 size. The width does not change.

Second example, for behaviour. Today, pressing Ctrl+O with focus in `listPrompts` does nothing beyond whatever the list box does with the key. With the menu, the form's command-key handling finds `menuFileOpen`. `menuCommand_Click` reads its `Tag`, finds `buttonOpen`, and `buttonOpen_Click` runs. If code elsewhere has set `buttonPlay.Enabled = false`, then F5 reaches `buttonPlay.PerformClick()`, which returns without raising `Click`.

Layout suspension needs the usual care. The strip and the panel both get `SuspendLayout` next to the form's own call and `ResumeLayout(false)` at the end. The form then calls `PerformLayout()` after its own `ResumeLayout(false)` so docking is applied once with all children in place, which is what a form with a `MenuStrip` normally does. `MainMenuStrip` is set so the strip takes part in Alt-key activation and in MDI merging should that ever matter. `MaximizeBox`, `Name` and `Text` stay as they are.

Side effects: the control fields keep their names and types, so code-behind that reads `comboModel.SelectedIndex` or sets `progressBar.Value` is unaffected. The parent of those controls becomes `panelMain` instead of the form. If anything probably iterates `this.Controls` to find them, that has to be checked, though a form that keeps typed fields for every control rarely does. The constructor still calls `InitializeComponent`, `Program` still runs a plain `new FormMain()`, and the tests still construct and dispose the form. None of those paths depends on the parent or the client size. `components` is still never created, because a `MenuStrip` and a `Panel` do not need the container, so the comment on `Dispose` remains true.

A test should create the form and check several things. The main menu strip is set and has three top-level items. Every command item's `Tag` refers to the right button. Each shortcut is as listed. `ClientSize.Height` is 501. `listPrompts.Parent` is the fill panel. A behavioural check could subscribe to a button's `Click`, disable the button, call `PerformClick` on the matching menu item, and assert that the event is not raised. Then it enables the button, shows the form so the button can be selected, and asserts that the event is raised exactly once.

@@ -19,6 +19,19 @@
         private System.Windows.Forms.ComboBox comboPort;
         private System.Windows.Forms.Button buttonWrite;
         private System.Windows.Forms.ProgressBar progressBar;
+        private System.Windows.Forms.MenuStrip menuStrip;
+        private System.Windows.Forms.ToolStripMenuItem menuFile;
+        private System.Windows.Forms.ToolStripMenuItem menuFileOpen;
+        private System.Windows.Forms.ToolStripMenuItem menuFileSave;
+        private System.Windows.Forms.ToolStripSeparator menuFileSeparator;
+        private System.Windows.Forms.ToolStripMenuItem menuFileExit;
+        private System.Windows.Forms.ToolStripMenuItem menuPrompt;
+        private System.Windows.Forms.ToolStripMenuItem menuPromptImport;
+        private System.Windows.Forms.ToolStripMenuItem menuPromptPlay;
+        private System.Windows.Forms.ToolStripMenuItem menuPromptRestore;
+        private System.Windows.Forms.ToolStripMenuItem menuRadio;
+        private System.Windows.Forms.ToolStripMenuItem menuRadioWrite;
+        private System.Windows.Forms.Panel panelMain;
 
         /// <summary>
         /// components is only disposed when non-null, because InitializeComponent never creates it.
@@ -30,6 +43,25 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Menu commands carry the button they stand for in Tag. Clicking the button keeps
+        /// its handler and sender unchanged, and does nothing while the button is disabled.
+        /// </summary>
+        private void menuCommand_Click(object sender, System.EventArgs e)
+        {
+            System.Windows.Forms.ToolStripItem item = (System.Windows.Forms.ToolStripItem)sender;
+            System.Windows.Forms.Button button = item.Tag as System.Windows.Forms.Button;
+            if (button != null)
+            {
+                button.PerformClick();
+            }
+        }
+
+        private void menuFileExit_Click(object sender, System.EventArgs e)
+        {
+            this.Close();
         }
 
         private void InitializeComponent()
@@ -49,8 +81,94 @@
             this.comboPort     = new System.Windows.Forms.ComboBox();
             this.buttonWrite   = new System.Windows.Forms.Button();
             this.progressBar   = new System.Windows.Forms.ProgressBar();
+            this.menuStrip         = new System.Windows.Forms.MenuStrip();
+            this.menuFile          = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuFileOpen      = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuFileSave      = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuFileSeparator = new System.Windows.Forms.ToolStripSeparator();
+            this.menuFileExit      = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuPrompt        = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuPromptImport  = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuPromptPlay    = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuPromptRestore = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuRadio         = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuRadioWrite    = new System.Windows.Forms.ToolStripMenuItem();
+            this.panelMain         = new System.Windows.Forms.Panel();
             ((System.ComponentModel.ISupportInitialize)(this.numericVolume)).BeginInit();
+            this.menuStrip.SuspendLayout();
+            this.panelMain.SuspendLayout();
             this.SuspendLayout();
+
+            this.menuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+                this.menuFile,
+                this.menuPrompt,
+                this.menuRadio });
+            this.menuStrip.Location = new System.Drawing.Point(0, 0);
+            this.menuStrip.Name     = "menuStrip";
+            this.menuStrip.Size     = new System.Drawing.Size(482, 24);
+            this.menuStrip.TabIndex = 0;
+
+            this.menuFile.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+                this.menuFileOpen,
+                this.menuFileSave,
+                this.menuFileSeparator,
+                this.menuFileExit });
+            this.menuFile.Name = "menuFile";
+            this.menuFile.Text = "&File";
+
+            this.menuFileOpen.Name         = "menuFileOpen";
+            this.menuFileOpen.ShortcutKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.O;
+            this.menuFileOpen.Tag          = this.buttonOpen;
+            this.menuFileOpen.Text         = "&Open...";
+            this.menuFileOpen.Click       += new System.EventHandler(this.menuCommand_Click);
+
+            this.menuFileSave.Name         = "menuFileSave";
+            this.menuFileSave.ShortcutKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.S;
+            this.menuFileSave.Tag          = this.buttonSave;
+            this.menuFileSave.Text         = "&Save...";
+            this.menuFileSave.Click       += new System.EventHandler(this.menuCommand_Click);
+
+            this.menuFileSeparator.Name = "menuFileSeparator";
+
+            this.menuFileExit.Name   = "menuFileExit";
+            this.menuFileExit.Text   = "E&xit";
+            this.menuFileExit.Click += new System.EventHandler(this.menuFileExit_Click);
+
+            this.menuPrompt.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+                this.menuPromptImport,
+                this.menuPromptPlay,
+                this.menuPromptRestore });
+            this.menuPrompt.Name = "menuPrompt";
+            this.menuPrompt.Text = "&Prompt";
+
+            this.menuPromptImport.Name         = "menuPromptImport";
+            this.menuPromptImport.ShortcutKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.I;
+            this.menuPromptImport.Tag          = this.buttonImport;
+            this.menuPromptImport.Text         = "&Import...";
+            this.menuPromptImport.Click       += new System.EventHandler(this.menuCommand_Click);
+
+            this.menuPromptPlay.Name         = "menuPromptPlay";
+            this.menuPromptPlay.ShortcutKeys = System.Windows.Forms.Keys.F5;
+            this.menuPromptPlay.Tag          = this.buttonPlay;
+            this.menuPromptPlay.Text         = "&Play";
+            this.menuPromptPlay.Click       += new System.EventHandler(this.menuCommand_Click);
+
+            this.menuPromptRestore.Name         = "menuPromptRestore";
+            this.menuPromptRestore.ShortcutKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.R;
+            this.menuPromptRestore.Tag          = this.buttonRestore;
+            this.menuPromptRestore.Text         = "&Restore";
+            this.menuPromptRestore.Click       += new System.EventHandler(this.menuCommand_Click);
+
+            this.menuRadio.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+                this.menuRadioWrite });
+            this.menuRadio.Name = "menuRadio";
+            this.menuRadio.Text = "&Radio";
+
+            this.menuRadioWrite.Name         = "menuRadioWrite";
+            this.menuRadioWrite.ShortcutKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.W;
+            this.menuRadioWrite.Tag          = this.buttonWrite;
+            this.menuRadioWrite.Text         = "&Write to radio";
+            this.menuRadioWrite.Click       += new System.EventHandler(this.menuCommand_Click);
 
             this.labelModel.Location = new System.Drawing.Point(12, 15);
             this.labelModel.Name     = "labelModel";
@@ -145,30 +263,43 @@
             this.progressBar.Size     = new System.Drawing.Size(458, 20);
             this.progressBar.TabIndex = 10;
 
+            this.panelMain.Controls.Add(this.labelModel);
+            this.panelMain.Controls.Add(this.comboModel);
+            this.panelMain.Controls.Add(this.buttonOpen);
+            this.panelMain.Controls.Add(this.buttonSave);
+            this.panelMain.Controls.Add(this.listPrompts);
+            this.panelMain.Controls.Add(this.labelVolume);
+            this.panelMain.Controls.Add(this.numericVolume);
+            this.panelMain.Controls.Add(this.buttonImport);
+            this.panelMain.Controls.Add(this.buttonPlay);
+            this.panelMain.Controls.Add(this.buttonRestore);
+            this.panelMain.Controls.Add(this.labelSize);
+            this.panelMain.Controls.Add(this.labelPort);
+            this.panelMain.Controls.Add(this.comboPort);
+            this.panelMain.Controls.Add(this.buttonWrite);
+            this.panelMain.Controls.Add(this.progressBar);
+            this.panelMain.Dock     = System.Windows.Forms.DockStyle.Fill;
+            this.panelMain.Location = new System.Drawing.Point(0, 24);
+            this.panelMain.Name     = "panelMain";
+            this.panelMain.Size     = new System.Drawing.Size(482, 477);
+            this.panelMain.TabIndex = 1;
+
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
             this.AutoScaleMode       = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize          = new System.Drawing.Size(482, 477);
-            this.Controls.Add(this.labelModel);
-            this.Controls.Add(this.comboModel);
-            this.Controls.Add(this.buttonOpen);
-            this.Controls.Add(this.buttonSave);
-            this.Controls.Add(this.listPrompts);
-            this.Controls.Add(this.labelVolume);
-            this.Controls.Add(this.numericVolume);
-            this.Controls.Add(this.buttonImport);
-            this.Controls.Add(this.buttonPlay);
-            this.Controls.Add(this.buttonRestore);
-            this.Controls.Add(this.labelSize);
-            this.Controls.Add(this.labelPort);
-            this.Controls.Add(this.comboPort);
-            this.Controls.Add(this.buttonWrite);
-            this.Controls.Add(this.progressBar);
+            this.ClientSize          = new System.Drawing.Size(482, 501);
+            this.Controls.Add(this.panelMain);
+            this.Controls.Add(this.menuStrip);
+            this.MainMenuStrip = this.menuStrip;
             this.MaximizeBox = false;
             this.Name        = "FormMain";
             this.Text        = "Voice Pack Editor";
 
             ((System.ComponentModel.ISupportInitialize)(this.numericVolume)).EndInit();
+            this.menuStrip.ResumeLayout(false);
+            this.menuStrip.PerformLayout();
+            this.panelMain.ResumeLayout(false);
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
     }
 }
